The example player always plays exactly two runs under the fixed name "walrus". Only the server URL can be chosen on the command line. The end of a run also leaves no record beyond the once-a-second status lines. I want to pass, after the URL, the name to submit and how many runs to play. Every run but the last should still be submitted and retried, and the last should exit. Each finished run should print how far it got and how many coins it took, and a closing line should sum up. An invalid run count should be rejected before the engine starts.

The end menu is driven by one counter, `end_menu_moves`, that never resets. Every 25 frames in state 3 it goes up by one. Move 1 types 25 backspaces and then "walrus". Move 2 clicks SUBMIT SCORE & RETRY at a quarter of the screen width. Every later move clicks EXIT at three quarters. Two runs fall out of this only by accident. The first menu uses moves 1 and 2. The second menu starts at move 3, so it goes straight to EXIT. Neither the name nor the number of runs can be changed without editing the code.

I want the counter to count moves within one end menu rather than for the whole session. `play` runs on every frame that has a runner, so it can set `end_menu_moves` back to 0 whenever `runner.start` is not 3. A separate `finished_runs` counter goes up on the first move of each menu. When `finished_runs` has reached `runs`, every move clicks EXIT. Otherwise move 1 types the chosen name and move 2 clicks SUBMIT SCORE & RETRY. I could have kept the global counter and compared it against `2 * runs - 1`, but that would tie the run count to how many moves a menu takes. It would also break if a menu ever needed another step.

The name and run count come from `args[1]` and `args[2]`, after the existing URL argument, so a caller that passes only a URL keeps today's behaviour. The defaults are "walrus" and 2. The count is parsed with `int.TryParse` and must be at least 1. If it is not, Main prints a message and returns before `Levels.register()` and `Engine.load`. An unusable count would otherwise still let the loop run and click EXIT at the first end menu, as if the count were 1. A count of 1 means the first end menu exits without submitting, which matches what the last run does today.

For the record of each run, a small `finish_run` helper runs on the first move of each menu. It prints the run number and the total. If a donkey exists, it adds the donkey's x position and coins. It also says whether the run is being submitted under the name or is the one that exits. I keep only the farthest x as a float across runs, using `Math.Max` on floats. I do not total the coins, because this code only ever formats `coins` and never does arithmetic on it. After the loop ends, one line reports how many runs were played and the farthest x. If no donkey was found in any end menu, that farthest value stays at 0.

Take no arguments first. Today this gives two runs as "walrus": type, submit and retry, then exit at the next menu. With the new lines the first menu types "walrus" and submits. The second menu has `finished_runs` 2 against `runs` 2, so it exits on its first move, the same clicks at the same times. Now take the arguments "url bob 3". Today "bob" and "3" are ignored and two runs are played. With the new lines the name "bob" is submitted after the first and second runs, and the third menu exits. With "url bob 0", Main prints that the number of runs must be at least 1, not 0, and returns.

There is one edge case. If the retry click leaves state 3 in place for more than 25 frames, today's code would go on to click EXIT. The new code makes no further moves in a menu that is not the last one, so a slow reload no longer ends the session early. In the last menu, EXIT is clicked on every move, as it is today. Because the reset depends on `play` being called, a frame without a runner does not reset the counter. The next frame with a runner in state 0 does reset it, which is probably what follows a retry.

The header comment, which says the program plays both runs and takes one optional argument, has to describe the new arguments and the per-run lines. The comment on `end_menu_moves` has to say it counts moves per menu. A test should check that no arguments give two menus with the same clicks as before, that three runs submit twice and exit once, and that a count of 0 or "x" stops before the engine loads.

@@ -1,7 +1,8 @@
 /*
- * The engine's frame loop and a user's input: loads level 0 and plays both runs as a user would,
- * printing about one line a second of game time, until EXIT quits. An optional argument sets the
- * highscore server's URL.
+ * The engine's frame loop and a user's input: loads level 0 and plays a number of runs as a user would,
+ * printing about one line a second of game time and a line at the end of each run, until EXIT quits.
+ * Optional arguments set the highscore server's URL, the name submitted with the scores (walrus by
+ * default) and the number of runs (two by default); every run but the last is submitted.
  */
 using System;
 using System.Linq;
@@ -9,12 +10,25 @@
 
 public static class Program
 {
-	/// <summary>In the end menu: first the name is typed, then SUBMIT SCORE & RETRY, then EXIT.</summary>
+	/// <summary>Name typed into the end menu before each score is submitted.</summary>
+	static string name = "walrus";
+	/// <summary>Runs to play; the end menu of every earlier run submits and retries, the last one exits.</summary>
+	static int runs = 2;
+	/// <summary>Runs that have reached the end menu so far, and the farthest any of them got.</summary>
+	static int finished_runs;
+	static float farthest;
+	/// <summary>Moves made in the current end menu: first the name is typed, then SUBMIT SCORE & RETRY.</summary>
 	static int end_menu_moves;
 
 	static void Main(string[] args)
 	{
 		if (args.Length > 0) HighscoreSaver.url = args[0];
+		if (args.Length > 1) name = args[1];
+		if (args.Length > 2 && (!int.TryParse(args[2], out runs) || runs < 1))
+		{
+			Console.WriteLine("the number of runs must be a whole number of at least 1, not " + args[2]);
+			return;
+		}
 		Levels.register();
 		Engine.load("0");
 		for (int frame = 0; !Engine.quit; frame++)
@@ -25,19 +39,33 @@
 			if (frame % 50 == 0) Console.WriteLine(report(runner, donkey));
 			Engine.frame();
 		}
+		Console.WriteLine("{0} runs played, farthest x {1:0.0}", finished_runs, farthest);
 	}
 
 	static void play(GameRunner runner, WalrusDonkey donkey, int frame)
 	{
+		if (runner.start != 3) end_menu_moves = 0;
 		if (runner.start == 0 && donkey != null && donkey.life >= 1) Input.pressed = true;
 		else if (runner.start == 2 && donkey != null) fly(donkey);
 		else if (runner.start == 3 && frame % 25 == 0)
 		{
 			end_menu_moves++;
-			if (end_menu_moves == 1) GUI.typed = new string('\b', 25) + "walrus";
+			if (end_menu_moves == 1) finish_run(donkey);
+			if (finished_runs >= runs) GUI.click = new Vector2(Screen.width * 3 / 4, Screen.height * 7 / 8);
+			else if (end_menu_moves == 1) GUI.typed = new string('\b', 25) + name;
 			else if (end_menu_moves == 2) GUI.click = new Vector2(Screen.width / 4, Screen.height * 7 / 8);
-			else GUI.click = new Vector2(Screen.width * 3 / 4, Screen.height * 7 / 8);
 		}
+	}
+
+	/// <summary>Counts a run that has reached the end menu and prints how it went.</summary>
+	static void finish_run(WalrusDonkey donkey)
+	{
+		finished_runs++;
+		string result = donkey == null ? "no player" : string.Format("x {0:0.0} with {1} coins",
+			donkey.transform.position.x, donkey.coins);
+		if (donkey != null) farthest = Math.Max(farthest, donkey.transform.position.x);
+		Console.WriteLine("run {0} of {1} over: {2}, {3}", finished_runs, runs, result,
+			finished_runs < runs ? "submitting as " + name + " and retrying" : "exiting");
 	}
 
 	/// <summary>
